The stage's outer walls and its recorded floor and roof heights are only right when a wall is unscaled, unrotated and has its collider centred. Otherwise the outer copy covers a different area from the wall it backs up, and can even reach into the play area, while the floor and roof heights miss the real surface. Each outer wall should cover the same shape as its wall, 0.1 further out, and the two heights should match the collider's true edges in the world. Stages with plain walls must keep today's results, and the half-second delay stays.

The stage script derives two things from its four walls: a second wall just outside each one, and the heights that become floorY and roofY. Both derivations read BoxCollider.size and a position, the outer walls also take the wall's parent, and nothing else is read from a wall. A box collider's place in the world also depends on its center and on the scale and rotation of the transform it sits on, including whatever the parents contribute. Those parts are dropped today, so the results hold only for the simplest walls.

In CreateOutterWalls each new object gets the wall's collider size, the wall's parent and the wall's local position moved by outterWallMoveAmount. Its local scale and rotation are never taken from the wall; they are whatever the prefab brings, adjusted by Unity when the parent is assigned. The collider center also stays at the prefab's value. If a designer stretches a wall through its transform, the outer wall does not follow.

The left wall shows the effect well. Suppose it sits at local x = -3 with a collider of size (1, 1, 1) and a local scale of (0.4, 6, 1), under an unscaled parent, with a prefab at scale 1 and a centred collider. The wall spans x from -3.2 to -2.8 and is 6 high. Today's copy is centred on -3.1 with its full size of 1, so it spans -3.6 to -2.6 and is only 1 high.

That copy is wrong in both directions. It reaches 0.2 past the wall's inner face into the stage, and it leaves most of the wall's height without a backup. With scale, rotation and center carried over, the copy spans -3.3 to -2.9 and is 6 high, which is the wall itself moved outward by 0.1. That matches the purpose the existing comment gives these objects.

The heights have the same cause. floorY is the bottom wall's world y plus half the raw collider height. A wall at y = -2 with a collider 1 high and a vertical scale of 0.4 has its top at -1.8, but the present formula gives -1.5. A collider center offset is lost as well: with size 0.4, scale 1 and a center of 0.1 in y, the true top is -1.7 and the code still says -1.8.

This matters beyond the class, because PlayScene hands stage.floorY and stage.roofY on to its own callers. An object placed by the first of those wrong values would hang 0.3 above the floor. I don't want each consumer to correct for wall scale, since the stage is the one holding the wall references. The property names, types and private setters stay as they are, so those reads compile unchanged.

For the heights, the obvious shortcut is the collider's bounds property. It covers scale, center and rotation, but Unity reports empty bounds while a collider is disabled or its object is inactive. The present formula works from the size and transform in either state, and I would rather not add that dependency. Computing the edge from the wall's localToWorldMatrix keeps the independence and costs only a few lines.

The calculation takes the collider center through the matrix to get its world y. It then adds up how far each half side of the box reaches vertically, using the absolute values of the matrix's y row. Adding that reach gives the highest point and subtracting it gives the lowest. The absolute values mean that a mirrored scale or a half turn cannot swap the two edges, and a quarter turn correctly uses the side that now stands upright.

A tilted wall deserves a remark, because its top is no longer a single height. The result is then the highest corner for the floor and the lowest corner for the roof. That is the usual meaning of a box's vertical extent, and it errs towards keeping things clear of the wall. A sloped floor would really need a height per x position, which a single float cannot express, so I leave that alone and describe the properties accordingly.

For plain walls the new arithmetic collapses to the old. With scale 1, no rotation and a zero center, the y row contributes only half of size.y, so a bottom wall at -2 with a collider 0.4 high still gives -1.8, apart from possible float rounding. The outer walls likewise keep their place, as local position plus or minus 0.1 on one axis is still the rule, provided the prefab itself is plain.

The outer wall code is the same sequence written four times, differing in the wall, the axis and the sign. Adding three more copied properties to each block would make twelve new lines that must agree with one another. I prefer one private method that takes a wall and an outward direction, with CreateOutterWalls calling it for bottom, top, left and right in the present order. CreateOutterWalls remains protected and virtual, so stage subclasses can still override it.

Order inside that method matters. The parent has to be assigned before the local values, because assigning transform.parent keeps the world placement and rewrites the local one. Setting local rotation, scale and position afterwards makes them exact in the wall's own space. The 0.1 also remains a distance in the parent's space, as now; converting it to world units would shift outer walls under scaled parents for no reason in this task.

Start already calls SetWallLocations before CreateOutterWalls, and that order must stay, since the copies still read the wall as it stands at that moment. The comment there speaks only of position and should mention rotation and scale too. The two coroutines keep their half-second wait, so both heights still read 0 until then. ArcadeStageScript overrides Start, and whether every stage reaches the base version still has to be checked, but this work doesn't alter that.

A test should pin a plain wall first, expecting -1.8 for the floor and an offset of exactly one axis by 0.1 for its copy. Next come the scaled wall, the offset center, and a mirrored or quarter-turned wall, each with the roof checked as the counterpart. For the copies I would compare center, size, local rotation and local scale with the source wall on all four sides. Existing stages with scaled walls will probably show different heights, so their spawn and landing positions deserve a look in play.

@@ -1,8 +1,9 @@
 /*
  * Sets up a stage's bounding walls. On Start it moves the four walls to positions for the current
- * screen ratio and adds a second copy of each wall just outside it. After half a second it records
- * the floor and roof heights from the bottom and top wall colliders. IsBackWall reports whether a
- * point lies over an object on the BackWall layer.
+ * screen ratio and adds a second copy of each wall, with the same shape, just outside it. After
+ * half a second it records the floor and roof heights from the bottom and top wall colliders as they
+ * stand in the world, with scale, rotation and collider center included. IsBackWall reports whether
+ * a point lies over an object on the BackWall layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,15 @@
 	public Vector3 ipadRightWallPOS;
 	public StageID stageID = StageID.None;
 	public Vector3 defaultSpawnPos = new Vector3(0, 0, -0.5f);
+	// Distance from a wall to its outer copy, measured in the local space of the wall's parent.
 	private float outterWallMoveAmount = 0.1f;
+	/// <summary>
+	/// World height of the highest point of the bottom wall's collider.
+	/// </summary>
 	public float floorY {get; private set;}
+	/// <summary>
+	/// World height of the lowest point of the top wall's collider.
+	/// </summary>
 	public float roofY {get; private set;}
 	
 	protected virtual void Awake() {
@@ -40,7 +48,7 @@
 			Debug.LogError("Bottom Wall Reference missing!");
 		}
 		// Walls are repositioned before the outer walls are created, because each copy takes its
-		// position from its wall's current local position.
+		// position, rotation and scale from its wall as it stands at that moment.
 		SetWallLocations();
 		CreateOutterWalls();
 		// Until these coroutines finish after 0.5 s, floorY and roofY read as 0.
@@ -82,14 +90,29 @@
 	protected virtual IEnumerator SetFloorYSoon() {
 		yield return new WaitForSeconds(0.5f);
 		// floorY is the top face of the bottom wall: a wall at y = -2 with a collider 0.4 high
-		// gives -1.8.
-		floorY = bottomWall.transform.position.y + bottomWall.GetComponent<BoxCollider>().size.y / 2;
+		// gives -1.8, and so does a collider 1 high on a wall with a y scale of 0.4.
+		floorY = GetWallEdgeY(bottomWall, 1);
 	}
 	
 	protected virtual IEnumerator SetRoofYSoon() {
 		yield return new WaitForSeconds(0.5f);
 		// roofY is the bottom face of the top wall, the mirror image of floorY.
-		roofY = topWall.transform.position.y - topWall.GetComponent<BoxCollider>().size.y / 2;
+		roofY = GetWallEdgeY(topWall, -1);
+	}
+	
+	/// <summary>
+	/// World height of the top edge (side = 1) or bottom edge (side = -1) of a wall's collider.
+	/// </summary>
+	private float GetWallEdgeY(GameObject wall, int side) {
+		BoxCollider box = wall.GetComponent<BoxCollider>();
+		Matrix4x4 toWorld = wall.transform.localToWorldMatrix;
+		Vector3 halfSize = box.size / 2;
+		// The y row of the matrix tells how far each local axis reaches up or down in the world.
+		// Absolute values keep the edges in order when a wall is mirrored or turned over.
+		float reach = Mathf.Abs(toWorld.m10 * halfSize.x)
+			+ Mathf.Abs(toWorld.m11 * halfSize.y)
+			+ Mathf.Abs(toWorld.m12 * halfSize.z);
+		return wall.transform.TransformPoint(box.center).y + side * reach;
 	}
 	
 	// Update is called once per frame
@@ -98,36 +121,30 @@
 	}
 	
 	protected virtual void CreateOutterWalls() {
-		GameObject bottomFar = Instantiate(OutterWallPrefab) as GameObject; 
-		// Each outer wall copies its wall's collider size and parent and sits outterWallMoveAmount
-		// (0.1) further out: below the bottom wall, above the top wall, left of the left wall and
+		// The outer walls go below the bottom wall, above the top wall, left of the left wall and
 		// right of the right wall.
-		bottomFar.GetComponent<BoxCollider>().size = bottomWall.GetComponent<BoxCollider>().size;
-		bottomFar.transform.parent = bottomWall.transform.parent;
-		Vector3 newPos = bottomWall.transform.localPosition;
-		newPos.y -= outterWallMoveAmount;
-		bottomFar.transform.localPosition = newPos;
+		CreateOutterWall(bottomWall, -Vector3.up);
+		CreateOutterWall(topWall, Vector3.up);
+		CreateOutterWall(leftWall, -Vector3.right);
+		CreateOutterWall(rightWall, Vector3.right);
+	}
+	
+	/// <summary>
+	/// Adds a copy of the wall's collider shape, moved outterWallMoveAmount (0.1) along outward.
+	/// </summary>
+	private void CreateOutterWall(GameObject wall, Vector3 outward) {
+		GameObject farWall = Instantiate(OutterWallPrefab) as GameObject;
+		BoxCollider farBox = farWall.GetComponent<BoxCollider>();
+		BoxCollider wallBox = wall.GetComponent<BoxCollider>();
+		farBox.center = wallBox.center;
+		farBox.size = wallBox.size;
 		
-		GameObject topFar = Instantiate(OutterWallPrefab) as GameObject; 
-		topFar.GetComponent<BoxCollider>().size = topWall.GetComponent<BoxCollider>().size;
-		topFar.transform.parent = topWall.transform.parent;
-		newPos = topWall.transform.localPosition;
-		newPos.y += outterWallMoveAmount;
-		topFar.transform.localPosition = newPos;
-		
-		GameObject leftFar = Instantiate(OutterWallPrefab) as GameObject; 
-		leftFar.GetComponent<BoxCollider>().size = leftWall.GetComponent<BoxCollider>().size;
-		leftFar.transform.parent = leftWall.transform.parent;
-		newPos = leftWall.transform.localPosition;
-		newPos.x -= outterWallMoveAmount;
-		leftFar.transform.localPosition = newPos;
-		
-		GameObject rightFar = Instantiate(OutterWallPrefab) as GameObject; 
-		rightFar.GetComponent<BoxCollider>().size = rightWall.GetComponent<BoxCollider>().size;
-		rightFar.transform.parent = rightWall.transform.parent;
-		newPos = rightWall.transform.localPosition;
-		newPos.x += outterWallMoveAmount;
-		rightFar.transform.localPosition = newPos;
+		// The parent is set first: assigning it rewrites the local values to keep the world
+		// placement, so the wall's own local values have to be copied afterwards.
+		farWall.transform.parent = wall.transform.parent;
+		farWall.transform.localRotation = wall.transform.localRotation;
+		farWall.transform.localScale = wall.transform.localScale;
+		farWall.transform.localPosition = wall.transform.localPosition + outward * outterWallMoveAmount;
 	}
 
 
